The quadratic system can be generated, added to and run through the subspace test, but nothing lets anyone plug a candidate assignment into the stored equations to see whether it works. The only outcome is the printed VALID/INVALID verdict, which cannot be checked against an actual root, and tests cannot confirm that a known assignment satisfies the equations. I want a way to evaluate each equation's two factors and their product under a given assignment. It should list the variables the assignment must cover, report which equations are violated within a tolerance, and print a readable per-equation report.

Today the class keeps the system in `Values`, a list of `QuadraticEquation` objects, each holding two dictionaries that map a variable index to a coefficient. The header describes the life cycle: `Generate(n, m)` fills `Values` randomly, `Add(a, b)` appends single-variable products, and `SolveQuadraticSystem` runs `Substitute`, `mapQuadratic`, the transpose and elimination in `LS`, then calls `CheckSubSpaces()`. The header says the verdict is printed. No path takes the equations and a concrete set of values and tells you what each product comes to. The only place values meet factors is in `LS`, and that happens after the equations have been flattened into one-term rows by `Substitute`. By that point the pairing of first and second factor is gone.

That gap matters for two kinds of user. Someone experimenting with `Generate` gets a verdict but cannot check a claimed root by hand without copying coefficients out of `Values`. The SAT front end builds its system with `Add(y, z)` and extra rows in `linear`, and its tests already inspect `Values[i].FirstLinearEquation.Keys.Single()`. A test there would want to go one step further and say "this assignment zeroes every product". Everything needed for that lives in this class, so the evaluation belongs here and not in `LS`.

The equations carry no right-hand side. The comment on `Values` calls them the form (a + b) (c + d), and `QuadraticEquation` is only two dictionaries as far as this class uses it. So I read each equation as its product being zero, which is the only target the stored form allows. I will write that reading into the comment on `Values` and into the header, so nobody has to guess what "satisfied" means.

The building block is the value of one factor. It is the sum of coefficient times assigned value over the factor's keys. `Generate` can leave a factor empty, because each variable enters only with probability 2/3 and a factor may get none. An empty factor therefore evaluates to 0, and its equation is satisfied by any assignment. That is the correct algebra, not a special case to paper over. If the assignment lacks a key the factor uses, silently treating the value as zero would hide a mistake in the caller's assignment. So I throw `ArgumentException` naming the variable. The file has no error handling of its own to match, and an argument exception is the plain choice.

On top of that sits an equation-level product and a whole-system pass. The pass returns one product per entry of `Values`, in order, so index e lines up with `Values[e]`. That alignment is what makes the violation report useful. It returns the ascending indices of equations whose product is not within tolerance, so a caller can go straight to the offending `Values` entries. A boolean answer is then just "no violations".

The tolerance needs thought. `Generate` draws integer coefficients from 0 to 99, so integer assignments give exact products. Assignments that come out of Gaussian elimination, though, are floating point, and insisting on exact zero would flag harmless rounding. I add a public static tolerance next to the other statics, defaulting to 1e-9, and a second overload of the violation search that takes an explicit tolerance. The comparison is written as "not (|p| ≤ tolerance)" rather than "|p| > tolerance". Written the second way, a NaN product from an infinite or NaN input would compare false and count as satisfied. Written the first way, NaN counts as a violation, which is the honest answer.

Callers also need to know which variables an assignment must cover. `mapQuadratic` already walks keys in order of first appearance, but it works on `linear` after `Substitute` has rebuilt it, and it writes into `LS.mapping`. Reusing it would clobber solver state just to ask a question. So I write a separate walk over `Values` that collects both factors' keys into a `SortedSet<int>` and returns them ascending. It touches no shared state and needs only `System.Collections.Generic` and `System.Linq`, which are already imported.

For systems from `Generate(n, m)`, the variables are 0 to n − 1, and `FromLinearToMatrix` already treats variable i as column i. A dense `double[]` is therefore the natural way to hand in a candidate there. I add a conversion from a dense vector to an assignment dictionary, with value i going to variable i, plus array overloads of the evaluation and satisfaction checks that go through it. The conversion sits right after `FromLinearToMatrix` because it shares that column convention. For `Add`-built systems, whose indices are arbitrary, the dictionary overloads remain the main entry.

Finally there is a printed report, since the program's existing output is console text. It writes one line per equation with both factor values, the product and OK or VIOLATED, then a count of violated equations. It does not wait for a key. A report meant to sit alongside other output should not block. I am leaving `CheckSubSpaces` and its prompt exactly as they are, because the existing entry points rely on that behaviour.

I considered a different route: making `SolveQuadraticSystem` produce values and checking those. It would mean guessing how `LS.Solutions` expressions map back to numbers, and it would mix the new check into the solving pipeline. Keeping evaluation independent of `LS` means it works whether or not solving ran, on `Values` as the caller built them. It can also serve as an outside check on whatever the solver claims.

Here are two examples. After `Add(2, 5)`, `Values` holds {2:1} and {5:1}. Under the assignment {2:3, 5:0}, the factors are 3 and 0, the product is 0, there are no violations, and the system is satisfied. Today the only thing one can do with that system is solve it and read a printed verdict. Now take an equation whose factors are {0:3, 1:4} and {1:2}, under {0:2, 1:-1}. The first factor is 6 − 4 = 2 and the second is −2. The product −4 exceeds the default tolerance, so index 0 is reported and the report line ends in VIOLATED. Dropping key 1 from that assignment makes evaluation throw with a message naming variable 1, rather than pretending it is zero.

Edge cases: an empty `Values` gives an empty product array and counts as satisfied, and the report then prints "0 OF 0". A dense vector shorter than the highest variable index yields an assignment missing keys, so it hits the same exception, which is what should happen. Nothing here modifies `Values`, `linear`, the counts or any `LS` state. Calling the new methods before or after `SolveQuadraticSystem` changes nothing about what the solver sees, and the existing calls in the program, the SAT front end and the tests compile and behave as before.

Tests should pin down a few things. Products come back in `Values` order. An empty factor gives zero. A missing key throws `ArgumentException`. A product of exactly the tolerance passes and anything just above it fails. NaN counts as a violation. The dense overload agrees with the dictionary overload for indices 0 to n − 1. A SAT-style test can `Add` a couple of products, build an assignment that zeroes one factor of each, and assert the system is satisfied. Changing a single value should then turn exactly the expected index into a violation.

@@ -4,6 +4,8 @@
  * SolveQuadraticSystem rebuilds linear with one row per variable occurrence, numbers the
  * variables, hands the rows to LS and prints the CheckSubSpaces verdict. Values, linear and the
  * counts are shared by every method, so Generate or Add must come before solving.
+ * Evaluate, FindViolations and IsSatisfiedBy plug an assignment straight into Values, reading
+ * each equation as its product being zero, so a candidate root can be checked without LS.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private static readonly string Share = @"C:\Devs\Output\SAT";
         // This is the list of equations that includes every quadratic equation in the form (a + b) (c + d)
+        // When an assignment is checked, each one is read as (a + b) (c + d) = 0
         public static IList<QuadraticEquation> Values = new List<QuadraticEquation>();
         // Here will be placed the first stage of linear equations like : 
         // a + b 
@@ -28,6 +31,9 @@
 
         private static Random rand = new Random();
 
+        // Largest absolute product that still counts as zero when an assignment is checked
+        public static double Tolerance = 1e-9;
+
 
         /// <summary>
         /// Appends the equation x_a * x_b with coefficient 1 in each factor, so Add(2, 5) stores
@@ -74,6 +80,55 @@
             LS.GaussElimination(); // solve the linear sytem
             CheckSubSpaces();
 
+        }
+
+        /// <summary>
+        /// Returns one entry per equation in Values, in order: the first factor's value times the
+        /// second's under the assignment. Add(2, 5) evaluated with {2:3, 5:0} gives 0.
+        /// </summary>
+        public static double[] Evaluate(IDictionary<int, double> assignment)
+        {
+            double[] products = new double[Values.Count];
+            for (int e = 0; e < Values.Count; e++)
+            {
+                products[e] = EvaluateEquation(Values[e], assignment);
+            }
+            return products;
+        }
+
+        public static double EvaluateEquation(QuadraticEquation equation, IDictionary<int, double> assignment)
+        {
+            double first = EvaluateFactor(equation.FirstLinearEquation, assignment);
+            double second = EvaluateFactor(equation.SecondLinearEquation, assignment);
+            return first * second;
+        }
+
+        /// <summary>
+        /// Indices, ascending, of the equations whose product is not within tolerance of zero; a
+        /// NaN product counts as violated.
+        /// </summary>
+        public static IList<int> FindViolations(IDictionary<int, double> assignment, double tolerance)
+        {
+            double[] products = Evaluate(assignment);
+            List<int> violations = new List<int>();
+            for (int e = 0; e < products.Length; e++)
+            {
+                if (!(Math.Abs(products[e]) <= tolerance))
+                {
+                    violations.Add(e);
+                }
+            }
+            return violations;
+        }
+
+        public static IList<int> FindViolations(IDictionary<int, double> assignment)
+        {
+            return FindViolations(assignment, Tolerance);
+        }
+
+        public static bool IsSatisfiedBy(IDictionary<int, double> assignment)
+        {
+            return FindViolations(assignment).Count == 0;
         }
 
 
@@ -136,6 +191,27 @@
         }
 
 
+        /// <summary>
+        /// Writes one line per equation with its two factor values, their product and whether it
+        /// counts as zero, then the number of violated equations. Unlike CheckSubSpaces it does
+        /// not wait for a key.
+        /// </summary>
+        public static void PrintEvaluation(IDictionary<int, double> assignment)
+        {
+            int violated = 0;
+            for (int e = 0; e < Values.Count; e++)
+            {
+                double first = EvaluateFactor(Values[e].FirstLinearEquation, assignment);
+                double second = EvaluateFactor(Values[e].SecondLinearEquation, assignment);
+                double product = first * second;
+                bool ok = Math.Abs(product) <= Tolerance;
+                if (!ok) violated++;
+                System.Console.WriteLine(" EQUATION " + e + " : " + first + " * " + second + " = " + product + (ok ? " OK" : " VIOLATED"));
+            }
+            System.Console.WriteLine(" " + violated + " OF " + Values.Count + " EQUATIONS VIOLATED");
+        }
+
+
         private static void BuildSubSpace(int i)
         {
             LS.BuildnewBase(i);
@@ -164,6 +240,28 @@
         }
 
         /// <summary>
+        /// Lists every variable that occurs in either factor of any equation in Values, ascending;
+        /// an assignment handed to Evaluate must give a value to each of them. Unlike mapQuadratic
+        /// it leaves LS.mapping alone.
+        /// </summary>
+        public static IList<int> GetVariables()
+        {
+            SortedSet<int> vars = new SortedSet<int>();
+            foreach (var y in Values)
+            {
+                foreach (var key in y.FirstLinearEquation.Keys)
+                {
+                    vars.Add(key);
+                }
+                foreach (var key in y.SecondLinearEquation.Keys)
+                {
+                    vars.Add(key);
+                }
+            }
+            return vars.ToList();
+        }
+
+        /// <summary>
         /// Walks each equation's first factor, then its second. A variable found in LS.Solutions
         /// contributes that stored dictionary; otherwise it becomes a one-term row, so factor {0:3,
         /// 1:4} yields {0:3} and {1:4}. A variable appears once per occurrence.
@@ -205,6 +303,26 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Sums coefficient times value over the factor's keys, so {0:3, 1:4} under {0:2, 1:-1}
+        /// gives 2; an empty factor gives 0. A key missing from the assignment throws
+        /// ArgumentException naming the variable.
+        /// </summary>
+        public static double EvaluateFactor(Dictionary<int, double> factor, IDictionary<int, double> assignment)
+        {
+            double sum = 0;
+            foreach (var key in factor.Keys)
+            {
+                if (!assignment.ContainsKey(key))
+                {
+                    throw new ArgumentException("No value given for variable " + key, "assignment");
+                }
+                sum += factor[key] * assignment[key];
+            }
+            return sum;
         }
 
 
@@ -288,5 +406,29 @@
            return d;
         }
 
+        /// <summary>
+        /// Turns a dense vector into an assignment, value i going to variable i, the same column
+        /// order FromLinearToMatrix uses; variables past the end of the vector stay unassigned.
+        /// </summary>
+        public static Dictionary<int, double> ToAssignment(double[] values)
+        {
+            Dictionary<int, double> assignment = new Dictionary<int, double>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                assignment[i] = values[i];
+            }
+            return assignment;
+        }
+
+        public static double[] Evaluate(double[] values)
+        {
+            return Evaluate(ToAssignment(values));
+        }
+
+        public static bool IsSatisfiedBy(double[] values)
+        {
+            return IsSatisfiedBy(ToAssignment(values));
+        }
+
     }
 }
